A missile whose camera ray finds nothing within range flies to the far end of the ray and then hangs there forever, because only a collision ever removes it. Add an optional lifetime after which an unspent missile detonates by itself. By default, missiles should behave as they do now.

Start sets contact to the camera position plus forward times range when the raycast finds nothing. Update then lerps the transform toward that point every frame. The only places that destroy the missile are the terrain and enemy-tag branches of OnCollisionEnter. A shot into open sky therefore ends up parked at the far point, 1000 units out by default, and never goes away. The same happens to a missile aimed at a surface that moves away before the missile arrives. Each such shot leaves a live GameObject whose Update keeps running, and the player never sees it explode.

I want a public lifetime in seconds. Update adds Time.deltaTime to a private age each frame, and once age is no longer below lifetime it does what the terrain branch does: Destroy the game object and call startexplosion, so the missile still goes out with the blast prefab. I considered detonating when the missile reaches contact. However, with the default speed of 1 the Lerp lands on contact in the very first frame, so the missile would blow up immediately, even over a valid target. A time limit does not depend on speed and leaves hit detection to the physics callbacks.

The default has to keep today's behaviour. The Rocket helper sets only speed, explossion and enemy and relies on the rest staying as it is, so lifetime defaults to 0f in the constructor, and any value of 0 or less skips the timer completely. Because age is private it is not serialized, so each instance starts from zero. Enabling the timer also needs explossion to be set, since startexplosion instantiates it. There is a narrow window where a terrain hit and expiry fall in the same frame and startexplosion could run twice. I accept that.

Take lifetime 5 with a steady 0.02 s frame. Today the missile never expires. With the new lines it is destroyed and spawns an explosion at its current position after roughly 250 frames. With lifetime 0 the branch never runs, and the missile stays at contact just as before. A test should pin down both cases: by default the missile is still alive after many frames, and with a positive lifetime it is gone shortly after that time.

@@ -28,12 +28,19 @@
 
 	public float frndrange;
 
+	// Seconds before an unspent missile detonates on its own; 0 or less keeps it alive until it
+	// hits something.
+	public float lifetime;
+
+	private float age;
+
 	public missile()
 	{
 		speed = 1f;
 		range = 1000;
 		Etag = new string[5] { "enemy1", "enemy2", "enemy3", "enemy4", "enemy5" };
 		frndrange = 100f;
+		lifetime = 0f;
 	}
 
 	public virtual void Start()
@@ -64,6 +71,17 @@
 		// With speed 1, Lerp returns contact itself, so the missile reaches the target in one
 		// frame; 0.25 would close a quarter of the remaining gap each frame.
 		base.transform.position = Vector3.Lerp(base.transform.position, (Vector3)contact, speed);
+		// A missile that missed would otherwise wait at contact forever; once its lifetime runs
+		// out it explodes where it is, as on a terrain hit.
+		if (!(lifetime <= 0f))
+		{
+			age += Time.deltaTime;
+			if (!(age < lifetime))
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+				startexplosion();
+			}
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
